Friend requests have no sense of time. One that goes unanswered stays open for as long as the server remembers it, and asking again tells the requester it was sent while the target hears nothing. A declined request, on the other hand, can be repeated at once, as often as the requester likes.

Unanswered requests should expire ten minutes after the target was last told. Asking again should remind the target, at most once a minute. For five minutes after a decline, the same requester should get the declined notice again and the target should be left alone. Messages and notice texts stay as they are.

The store behind friend requests is a set of requester and target ids. A pair is either in it or not, and that one bit has to answer every question about a request: whether the target has been told, whether an answer is still welcome, and whether the requester may try again. None of those can be answered well without knowing when something happened and how it ended.

The clearest symptom is in the repeat path. The target is told only when adding the pair to the set succeeds, so a second request for a pair already held tells the target nothing. The sent notice to the requester follows regardless. A player who overlooks the first message therefore never gets another while the pair is held, and the requester is assured each time that the request went out.

The decline path fails in the opposite direction. Answering removes the pair before the accept flag is even looked at, so a declined request leaves no trace. The next request from the same player is new again and the target gets another message straight away. Someone who says no can be asked again every few seconds, while someone who says nothing is never reminded.

I want each stored pair to carry a moment and a state. The set becomes a dictionary from the same pair to a small value holding the time the target was last told, or the time it declined, and whether it was declined. One moment is enough because the two meanings never apply together: a pending request is measured from the last message, a declined one from the answer. Keeping both in one dictionary also means a pair cannot be pending and declined at once, which two separate collections would leave me to enforce by hand.

Three durations then describe the behaviour: ten minutes for an unanswered request, one minute between messages to the same target about the same requester, and five minutes of rest after a decline. A reminder restarts the ten minutes, since the target has just seen the request again and would be puzzled if its answer were refused shortly afterwards. A repeat that comes too soon changes nothing in the store, so clicking quickly neither reaches the target nor prolongs the request.

For the time source I take a running stopwatch rather than the wall clock. Only differences matter here, and the requests live in memory only, so nothing needs a calendar date that survives a restart. A wall clock that is corrected while the server runs could expire every request at once or keep them alive too long.

Expiry could run on a timer, but that would need something to drive it from outside this class, and nobody has to hear about the expiry at the moment it happens. It matters only when somebody asks or answers, so both paths first drop whatever has lapsed and then work on what is left. That puts the age rule in one place and keeps old pairs from piling up during a long run. The sweep walks the whole store, which I accept because pending requests are probably few and these are actions a player takes by hand.

Dropping by condition needs care with a dictionary. The set has a method for it that takes a predicate, and the dictionary has no equivalent I want to depend on, while removing keys during enumeration is not safe on every runtime. I gather the doomed keys in a reusable list and remove them afterwards. Forgetting a player's requests goes through the same helper with its own condition, so it still clears both directions, and now the remembered declines as well. A player whose requests are forgotten thus gets a clean slate in both respects; the server calls this with a session's player id, probably when that session ends.

Take player 11 asking player 22 at minute zero. Both the present and the new behaviour tell 22 once. If 11 asks again at twenty seconds, 22 hears nothing either way. If 11 asks again at minute three, the present code finds the pair already in the set and stays silent towards 22. The new code sees three minutes against a one-minute interval, sends the request message again and moves the stored moment to minute three, so the request now lapses at minute thirteen. In all of these cases 11 still gets the sent notice.

Now let 22 decline at minute four and 11 ask again at minute five. Today the pair is gone, so 22 is told at once. With the change a decline dated minute four is found, 11 receives the existing declined notice with 22's name, and 22 receives nothing. From minute nine on, the decline has been dropped and a new request goes through normally. I reuse the declined notice because claiming the request was sent would be untrue, and a new text would need translating elsewhere.

The meeting of two requests needs a closer look. A request that finds a waiting one in the other direction makes the players friends, and that must hold only for a request still waiting. If 22 has declined 11 and then asks 11 itself, the old request has had its answer and must not turn into a friendship on its own. So taking a request succeeds only when it is pending. When it fails, I remove whatever remains for the reverse pair, because 22 has changed its mind and the rest it imposed should end. If 11 then asks back, the two requests meet as they should.

Answers follow the same rule. An answer after ten minutes without a reminder gets the expired notice that already exists, where today it would still make the two players friends. A second answer to a declined request also gets the expired notice, as it does now, because the remembered decline does not count as pending. If the requester has no session, the request is used up and the responder sees that same notice. No decline is recorded then, which seems right, as there is nobody to hold back.

The request message now reaches a client that may still be showing the earlier one from the same player. The contents and the operation are unchanged, but it still has to be checked that the client replaces the entry rather than listing the player twice. Even if it did list both, the first answer would settle the request and the second would only bring the expired notice.

Tests should pin the boundaries: a repeat just under a minute stays silent and one at a minute reminds, a reminder extends the ten minutes, and a lapsed request cannot be accepted or matched from the other side. They should also cover a repeat after a decline, a target who declines and then asks, and forgetting a player who has a decline on record. The clock is private, so such tests need either short durations or a way to supply the time; I leave that out, because it would widen the constructor for no gain on the running server.

@@ -1,12 +1,16 @@
 /*
  * Runs the server side of friend requests and friend presence. Requests are kept as
- * requester-target pairs. A request that meets a reverse one, or an accepted response, becomes
- * FriendAdded messages to both players. Each session's watch list decides whose presence it
+ * requester-target pairs. An unanswered request lapses after a while, asking again reminds the
+ * target now and then, and a decline holds the requester off for some minutes. A request that
+ * meets a reverse one, or an accepted response, becomes FriendAdded messages to both players.
+ * Each session's watch list decides whose presence it
  * receives. When a watch list changes, the old list is compared with the new one: newly watched
  * mutual friends learn the sender's presence, and dropped players who can no longer see it are
  * told it is offline.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SocialSystem.Core;
 using SocialSystem.Networking;
 
@@ -18,12 +22,29 @@
         // A WatchFriends message can claim any number of ids; only this many are taken.
         private const int MaxWatchedFriends = 500;
 
+        // An unanswered request can be answered for this long after the target was last told of it.
+        private static readonly TimeSpan RequestLifetime = TimeSpan.FromMinutes(10);
+
+        // Asking again tells the target again only once this much time has passed.
+        private static readonly TimeSpan ReminderInterval = TimeSpan.FromMinutes(1);
+
+        // After a decline, the same requester cannot reach the same target for this long.
+        private static readonly TimeSpan DeclineRest = TimeSpan.FromMinutes(5);
+
         private readonly SessionRegistry _sessions;
         private readonly ServerMessenger _messenger;
         private readonly PresenceService _presence;
 
-        // requesterId -> targetId. Requests live in memory only, so a server restart forgets them.
-        private readonly HashSet<(long requester, long target)> _requests = new HashSet<(long, long)>();
+        // Pending and recently declined requests, keyed by requesterId -> targetId. They live in
+        // memory only, so a server restart forgets them.
+        private readonly Dictionary<(long requester, long target), FriendRequest> _requests =
+            new Dictionary<(long requester, long target), FriendRequest>();
+
+        // Reused whenever requests are dropped, so no key is removed while the dictionary is read.
+        private readonly List<(long requester, long target)> _requestsToDrop = new List<(long, long)>();
+
+        // Measures the age of requests. Unlike the system time, it is never set back or forward.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
 
         // Reused for every watch update, so recalculating presence allocates nothing per click.
         private readonly HashSet<long> _previouslyWatched = new HashSet<long>();
@@ -101,17 +122,35 @@
                 return;
             }
 
+            DropLapsedRequests();
+
             // They had already invited the requester, which is as good as them asking it themselves.
-            if (_requests.Remove((targetId, requesterId)))
+            if (TakePending(targetId, requesterId))
             {
                 MakeFriends(requester, target);
                 return;
             }
 
-            // Add returns false for a repeated request, so the target is told only once. The
-            // requester still gets the sent notice every time.
-            if (_requests.Add((requesterId, targetId)))
+            // What may be left in that direction is a decline by the requester, who has now had a
+            // change of mind. The target is free to ask again.
+            _requests.Remove((targetId, requesterId));
+
+            // Lapsed entries are already gone, so a decline found here still holds.
+            bool repeated = _requests.TryGetValue((requesterId, targetId), out FriendRequest earlier);
+            if (repeated && earlier.Declined)
+            {
+                _messenger.Notice(requester, "socialsystem_msg_friend_request_declined", target.Character.Name);
+                return;
+            }
+
+            // A repeated request reminds the target only after the interval, and then its lifetime
+            // starts anew. The requester still gets the sent notice every time.
+            TimeSpan now = _clock.Elapsed;
+            if (!repeated || now - earlier.Since >= ReminderInterval)
+            {
+                _requests[(requesterId, targetId)] = new FriendRequest(now, declined: false);
                 _messenger.Send(target, ServerOp.FriendRequestReceived, pkg => PackageCodec.WriteCharacter(pkg, requester.Character));
+            }
             _messenger.Notice(requester, "socialsystem_msg_friend_request_sent", target.Character.Name);
         }
 
@@ -119,16 +158,22 @@
         {
             // The stored request is removed even when the requester has gone offline. The
             // responder then sees the expired notice, and any later answer finds nothing.
-            if (!_requests.Remove((requesterId, responder.PlayerId)) || !_sessions.TryGetByPlayer(requesterId, out ServerSession requester))
+            DropLapsedRequests();
+            if (!TakePending(requesterId, responder.PlayerId) || !_sessions.TryGetByPlayer(requesterId, out ServerSession requester))
             {
                 _messenger.Notice(responder, "socialsystem_msg_friend_request_expired");
                 return;
             }
 
             if (accept)
+            {
                 MakeFriends(requester, responder);
-            else
-                _messenger.Notice(requester, "socialsystem_msg_friend_request_declined", responder.Character.Name);
+                return;
+            }
+
+            // The decline is remembered, so asking again right away does not reach the responder.
+            _requests[(requesterId, responder.PlayerId)] = new FriendRequest(_clock.Elapsed, declined: true);
+            _messenger.Notice(requester, "socialsystem_msg_friend_request_declined", responder.Character.Name);
         }
 
         public void OnRemove(ServerSession remover, long friendId)
@@ -139,9 +184,9 @@
         }
 
         /// <summary>
-        /// Drops every request the player made or received, in either direction.
+        /// Drops every request the player made or received, in either direction, declined ones included.
         /// </summary>
-        public void ForgetRequestsOf(long playerId) => _requests.RemoveWhere(r => r.requester == playerId || r.target == playerId);
+        public void ForgetRequestsOf(long playerId) => DropRequests((key, _) => key.requester == playerId || key.target == playerId);
 
         public void Clear() => _requests.Clear();
 
@@ -153,5 +198,48 @@
             _messenger.Send(a, ServerOp.FriendAdded, pkg => PackageCodec.WriteCharacter(pkg, b.Character));
             _messenger.Send(b, ServerOp.FriendAdded, pkg => PackageCodec.WriteCharacter(pkg, a.Character));
         }
+
+        /// <summary>
+        /// Removes a request that still waits for an answer and returns whether there was one. A
+        /// declined request has had its answer, so it is left in place.
+        /// </summary>
+        private bool TakePending(long requesterId, long targetId)
+        {
+            return _requests.TryGetValue((requesterId, targetId), out FriendRequest request)
+                && !request.Declined
+                && _requests.Remove((requesterId, targetId));
+        }
+
+        private void DropLapsedRequests()
+        {
+            TimeSpan now = _clock.Elapsed;
+            DropRequests((_, request) => now - request.Since >= (request.Declined ? DeclineRest : RequestLifetime));
+        }
+
+        private void DropRequests(Func<(long requester, long target), FriendRequest, bool> shouldDrop)
+        {
+            _requestsToDrop.Clear();
+            foreach (KeyValuePair<(long requester, long target), FriendRequest> entry in _requests)
+            {
+                if (shouldDrop(entry.Key, entry.Value))
+                    _requestsToDrop.Add(entry.Key);
+            }
+
+            foreach ((long requester, long target) key in _requestsToDrop)
+                _requests.Remove(key);
+        }
+
+        // Since is when the target was last told of the request or, once Declined, when it declined.
+        private readonly struct FriendRequest
+        {
+            public readonly TimeSpan Since;
+            public readonly bool Declined;
+
+            public FriendRequest(TimeSpan since, bool declined)
+            {
+                Since = since;
+                Declined = declined;
+            }
+        }
     }
 }
